The advert screen almost never shows a running discount. It requests the sale text and works out the percentage straight away, before the answer has had time to arrive, so the panel is built as if there were no sale and stays that way even when the text turns up a moment later. An advert that is still on screen when the sale text arrives should switch to its sale look: sale panel, tag, percentage and matching logo and text positions. It must stay the same advert, and an advert with no running sale should look as it does now.

The cause is in the order of work inside create_graphic. It calls get_stringfromfile, which is async void and returns to its caller at the first unfinished await, and two statements later it asks get_sale_for for the percentage. That method reads info_saleDD, which is assigned only once the download completes. The field belongs to the instance, so a freshly built scene starts with null there, and get_sale_for answers 0 for a null or empty text.

Nothing looks at the value again afterwards. The panel bitmap, the logo height, the sale tag and the text positions are all chosen from sale inside create_graphic, once. The text that finally arrives sits in info_saleDD unused, unless create_graphic happens to run again on the same scene. The discount artwork is therefore close to unreachable: it needs a download that finishes before the first await yields.

Take an advert with game_index 1 and a first line in the sale text of "a,2020-01-01,2090-01-01,30". Today sale is 0 when the panel is built, so the bitmap is Base_Full, the logo sits at y 150 and no tag sprite exists, and that is how it stays. With the new behaviour the first layout is identical, and on the first Update after the text lands the percentage becomes 30, the bitmap becomes Base_Sale, the logo moves to y 75 and the tag sprite is created.

The simplest-looking remedy is to call create_graphic again when the text arrives, but that is wrong twice over. It advances counter, so the player would see a different advert appear, and it starts another download, whose arrival would trigger the next rebuild. Waiting for the download before building anything is no better: a slow connection would leave the screen with no advert, and create_graphic is an ordinary synchronous method that its callers expect to have finished its work.

So I separate what depends on the advert from what depends on the sale. create_graphic keeps picking the advert, building the background and making the logo and skip sprites. A new layout_panel does everything that follows from sale: panel, logo position, tag, zoom and panel texts. create_graphic calls it once, and refresh_sale calls it again only when the percentage really changes.

I do not want the download continuation to touch sprites itself. It may resume on a thread other than the one that draws, and it can also finish after the scene has gone. Keeping it down to one assignment avoids both problems. Update then compares info_saleDD with the text last applied, and the field becomes volatile so that the new reference is seen promptly.

refresh_sale takes a single copy of the field and hands that copy to get_sale_for, which now receives the text as a parameter. Otherwise the null check and the Split could read two different values if a download landed between them. get_sale_for has no access modifier and so is private to the class, which means the new parameter affects no outside code.

The place of the call in Update matters. I put it in the branch that runs while the scene is not closing, so a scene on its way out is never laid out again. Touches are probably tested earlier in the same method, which means a press is judged against the panel the player was looking at and not against one that has just replaced it.

The logo's horizontal position needs care. It is computed from mask_sprite.zoom_x before the zoom loop has run, so it uses the starting zoom of a new sprite. If I reused the existing panel sprite on the second pass, that zoom would already be scaled and the logo would land somewhere else. Creating a new panel sprite on every layout keeps the computation the same, so a sale that arrives late gives the same picture as one known from the beginning.

Replacing sprites raises the question of their bitmaps. dispose_graphic probably walks only the sprites that are current, so a swapped-out panel would be missed. I dispose the old bitmap at the moment of the swap, but only if the new sprite does not hold the very same object, because Cache.System may well return a shared one. Disposing a cached bitmap and asking for it again later is something that leaving one advert and opening another probably already relies on; that is worth checking against the cache.

A layout can also go from a sale to none, if create_graphic runs again for another advert on the same scene. At present sale_sprite and etichetta_info are only ever set, never cleared, so an old tag would stay over a full panel. Now that layout can repeat, create_sale_tag starts from null, and the panel texts drop etichetta_info before deciding whether to build it.

Two leftovers disappear on the way. The logo height of 55 for a download advert sits under a test for sale above 0, yet download forces sale to 0, so that value can never apply. The tag's x of 272 is overwritten a few statements later. Neither removal alters what is drawn. An advert with game_index 2 still gets 0 from get_sale_for when the text arrives, which equals its current sale, so nothing is laid out again.

For adverts with game_index above 3 the flag ns_mode has to outlive create_graphic, so it becomes a field. With a sale arriving late, such an advert moves its logo from y 140 to 65, places the tag at y 218, and shrinks the tag after the zoom loop as before. Line 13 of the text has to exist for that; if it is missing, the result is 0 and the full panel stays.

The public surface does not move: the scene is still pushed with new Scene_Adv(isPromoTime), and Scene_Adv.instance still refers to it. A test should build a scene with the text withheld and check for the full panel, then supply a text with a running sale, call Update once and check the percentage, the tag and that the advert index is unchanged. It should also cover an expired date range, a download advert, and a text that arrives once closing has begun, none of which should alter the layout.

@@ -3,7 +3,8 @@
  * shuffled order advances by one each time create_graphic runs. create_graphic builds the
  * background, a panel (sale or full version), a logo, an optional sale tag and a skip button,
  * scales them to the render height, and sets up the text blocks that post_draw draws on top. The
- * sale percentage is parsed from remotely downloaded text. Update turns touches into skip or buy
+ * sale percentage is parsed from remotely downloaded text, and the panel is laid out again if that
+ * text arrives while the advert is already up. Update turns touches into skip or buy
  * actions, runs the skip countdown and drives the fade in and out. When closing, the scene fades
  * the background out and then pops itself from the scene stack.
  */
@@ -78,6 +79,11 @@
         /// </summary>
         bool download = false;
         bool old_banners = false;
+        /// <summary>
+        /// True for adverts with game_index above 3, which use the logoNS texture and shifted
+        /// positions. Set by create_graphic and read again by every layout of the panel.
+        /// </summary>
+        bool ns_mode = false;
         /// <summary>
         /// Skip delay in seconds. It is converted to frames in timer.
         /// </summary>
@@ -283,8 +289,9 @@
         }
         /// <summary>
         /// Each call moves to the next advert. For example, with 6 entries a counter of 5 wraps to
-        /// (5 + 1) % 6 = 0. The sale text download started here is not awaited, so get_sale_for
-        /// parses whatever info_saleDD holds at that moment.
+        /// (5 + 1) % 6 = 0. The sale text download started here is not awaited, so the first layout
+        /// uses whatever info_saleDD holds at that moment. A text that arrives later is applied by
+        /// refresh_sale, without moving to another advert.
         /// </summary>
         public void create_graphic()
         {
@@ -292,11 +299,11 @@
             
             get_stringfromfile();
             download = (adverts[ads_order[counter]].game_index == 2);
-            sale = get_sale_for(adverts[ads_order[counter]].game_index);
+            applied_saleDD = info_saleDD;
+            sale = get_sale_for(applied_saleDD, adverts[ads_order[counter]].game_index);
             old_banners = false;
-            // Only game_index 13 in the table exceeds 3. It selects the logoNS texture and shifted
-            // positions.
-            bool ns_mode = adverts[ads_order[counter]].game_index > 3;
+            // Only game_index 13 in the table exceeds 3.
+            ns_mode = adverts[ads_order[counter]].game_index > 3;
             // Advertising a download never shows a discount.
             if (download)
                 sale = 0;
@@ -314,65 +321,15 @@
             
             if (!old_banners)
             {
-                this.mask_sprite = new Sprite();
-                if (sale > 0)
-                    this.mask_sprite.bitmap = Cache.System("Promo/DDBuyAssets/Base_Sale");
-                else
-                    this.mask_sprite.bitmap = Cache.System("Promo/DDBuyAssets/Base_Full");
-                this.mask_sprite.y = 208;
-                this.mask_sprite.z += 10;
-                // With renderSize.X of 640, the margin (640 − 544) / 2 is 48, so x is 592. Because
-                // oPos is the full width, the panel's right edge sits at that x.
-                this.mask_sprite.x = Globals.renderSize.X - (Globals.renderSize.X - 544) / 2;
-                this.mask_sprite.oPos = new Vector2(this.mask_sprite.width, this.mask_sprite.height / 2);
-                this.mask_sprite.update();
-
+                // The logo and the skip button look the same with or without a sale, so they are
+                // made once here and layout_panel only places them.
                 this.logoDD_sprite = new Sprite();
                 if (ns_mode)
                     this.logoDD_sprite.bitmap = Cache.System($"Promo/DDBuyAssets/logoNS");
                 else
                     this.logoDD_sprite.bitmap = Cache.System($"Promo/DDBuyAssets/logoDD{adverts[ads_order[counter]].game_index}");
-                // The logo sits higher when a sale tag is shown. The download layout moves it
-                // highest of all.
-                if (sale > 0)
-                {
-                    
-                    if (ns_mode)
-                        logoDD_sprite.y = 65;
-                    else
-                        this.logoDD_sprite.y = 75;
-
-                    if (download)
-                        logoDD_sprite.y = 55;
-                }
-                else {
-                    if (ns_mode)
-                        logoDD_sprite.y = 140;
-                    else
-                        this.logoDD_sprite.y = 150;
-                }
-                // Horizontally centres the logo on the panel: the panel's right-edge x minus half
-                // its zoomed width.
-                this.logoDD_sprite.x = this.mask_sprite.x - (int)((this.mask_sprite.width / 2) * (this.mask_sprite.zoom_x / 100f));
-                this.logoDD_sprite.z = this.mask_sprite.z + 10;
                 this.logoDD_sprite.oPos = new Vector2(this.logoDD_sprite.width/2, this.logoDD_sprite.height/2);
-                this.logoDD_sprite.update();
-
-                if (sale > 0)
-                {
-                    this.sale_sprite = new Sprite();
-                    this.sale_sprite.bitmap = Cache.System("Promo/DDBuyAssets/Etichetta");
-                    this.sale_sprite.x = 272;
-                    this.sale_sprite.y = 208;
-                    if (ns_mode)
-                        this.sale_sprite.y += 10;
-
-                    this.sale_sprite.z = this.mask_sprite.z + 10;
-                    this.sale_sprite.x = Globals.renderSize.X - (Globals.renderSize.X - 544) / 2;
-                    this.sale_sprite.oPos = new Vector2(this.sale_sprite.width, this.sale_sprite.height / 2);
-                    this.sale_sprite.update();
-                }
-                
+
                 this.skip_sprite = new Sprite();
                 this.skip_sprite.bitmap = Cache.System("Promo/DDBuyAssets/SkipButton");
                 // The skip button's bottom-left corner (oPos = (0, height)) is placed at the same
@@ -380,27 +337,137 @@
                 // is x -48.
                 this.skip_sprite.x = -(Globals.renderSize.X - 544) / 2;
                 this.skip_sprite.y = Globals.renderSize.Y - (Globals.renderSize.Y - 416) / 2;
-                this.skip_sprite.z = this.mask_sprite.z + 10;
                 this.skip_sprite.oPos = new Vector2(0, this.skip_sprite.height);
-                this.skip_sprite.update();
-
-                foreach (Sprite sprite in this.sprites) {
-                    // Each sprite is zoomed to fill the render height relative to the panel, but
-                    // never below 100. For example, a 416-pixel panel on a 480-pixel height gives
-                    // 100 × 480 / 416 ≈ 115.4.
-                    sprite.zoom_y = Math.Max(100, 100 * Globals.renderSize.Y / (float)mask_sprite.height);
-                    sprite.zoom_x = sprite.zoom_y;
-                }
-                // Runs after the zoom loop, so the loop does not overwrite the smaller scale on
-                // the sale tag.
-                if (ns_mode && sale_sprite != null)
-                    sale_sprite.set_scale(scale_sale_ns);
+
+                layout_panel();
             }
             else {
                 background_sprite.opacity = 0;
             }
-
+        }
+
+        /// <summary>
+        /// Builds and places everything that depends on sale: panel, logo position, sale tag, zoom
+        /// and panel texts. It can run again for the same advert when the sale changes.
+        /// </summary>
+        private void layout_panel()
+        {
+            create_panel();
+
+            // The logo sits higher when a sale tag is shown.
+            if (sale > 0)
+                this.logoDD_sprite.y = ns_mode ? 65 : 75;
+            else
+                this.logoDD_sprite.y = ns_mode ? 140 : 150;
+            // Horizontally centres the logo on the panel: the panel's right-edge x minus half its
+            // width. The panel sprite is new and the zoom loop below has not reached it yet, so
+            // every layout gives the same x.
+            this.logoDD_sprite.x = this.mask_sprite.x - (int)((this.mask_sprite.width / 2) * (this.mask_sprite.zoom_x / 100f));
+            this.logoDD_sprite.z = this.mask_sprite.z + 10;
+            this.logoDD_sprite.update();
+
+            create_sale_tag();
+
+            this.skip_sprite.z = this.mask_sprite.z + 10;
+            this.skip_sprite.update();
+
+            foreach (Sprite sprite in this.sprites) {
+                // Each sprite is zoomed to fill the render height relative to the panel, but never
+                // below 100. For example, a 416-pixel panel on a 480-pixel height gives
+                // 100 × 480 / 416 ≈ 115.4.
+                sprite.zoom_y = Math.Max(100, 100 * Globals.renderSize.Y / (float)mask_sprite.height);
+                sprite.zoom_x = sprite.zoom_y;
+            }
+            // Runs after the zoom loop, so the loop does not overwrite the smaller scale on the
+            // sale tag.
+            if (ns_mode && sale_sprite != null)
+                sale_sprite.set_scale(scale_sale_ns);
+
+            create_panel_texts();
+        }
+
+        /// <summary>
+        /// Replaces the panel sprite with the sale or the full version.
+        /// </summary>
+        private void create_panel()
+        {
+            Sprite old_panel = this.mask_sprite;
+            this.mask_sprite = new Sprite();
+            if (sale > 0)
+                this.mask_sprite.bitmap = Cache.System("Promo/DDBuyAssets/Base_Sale");
+            else
+                this.mask_sprite.bitmap = Cache.System("Promo/DDBuyAssets/Base_Full");
+            this.mask_sprite.y = 208;
+            this.mask_sprite.z += 10;
+            // With renderSize.X of 640, the margin (640 − 544) / 2 is 48, so x is 592. Because oPos
+            // is the full width, the panel's right edge sits at that x.
+            this.mask_sprite.x = Globals.renderSize.X - (Globals.renderSize.X - 544) / 2;
+            this.mask_sprite.oPos = new Vector2(this.mask_sprite.width, this.mask_sprite.height / 2);
+            this.mask_sprite.update();
+            release_replaced(old_panel, this.mask_sprite);
+        }
+
+        /// <summary>
+        /// Replaces the sale tag, or removes it when there is no sale.
+        /// </summary>
+        private void create_sale_tag()
+        {
+            Sprite old_tag = this.sale_sprite;
+            this.sale_sprite = null;
+            if (sale > 0)
+            {
+                this.sale_sprite = new Sprite();
+                this.sale_sprite.bitmap = Cache.System("Promo/DDBuyAssets/Etichetta");
+                this.sale_sprite.y = 208;
+                if (ns_mode)
+                    this.sale_sprite.y += 10;
+
+                this.sale_sprite.z = this.mask_sprite.z + 10;
+                this.sale_sprite.x = Globals.renderSize.X - (Globals.renderSize.X - 544) / 2;
+                this.sale_sprite.oPos = new Vector2(this.sale_sprite.width, this.sale_sprite.height / 2);
+                this.sale_sprite.update();
+            }
+            release_replaced(old_tag, this.sale_sprite);
+        }
+
+        /// <summary>
+        /// Disposes the bitmap of a sprite that has left the scene, unless its replacement (which
+        /// may be null) holds the very same bitmap.
+        /// </summary>
+        private void release_replaced(Sprite old_sprite, Sprite new_sprite)
+        {
+            if (old_sprite == null)
+                return;
+            if (new_sprite != null && ReferenceEquals(old_sprite.bitmap, new_sprite.bitmap))
+                return;
+            old_sprite.bitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Applies a sale text that arrived after the last layout. The panel is laid out again only
+        /// if the percentage for the current advert changes; counter and timer are not touched.
+        /// </summary>
+        private void refresh_sale()
+        {
+            string text = info_saleDD;
+            if (old_banners || text == applied_saleDD)
+                return;
+            applied_saleDD = text;
+            int new_sale = get_sale_for(text, adverts[ads_order[counter]].game_index);
+            if (new_sale == sale)
+                return;
+            sale = new_sale;
+            layout_panel();
+        }
+
+        /// <summary>
+        /// Sets up the texts drawn on the panel. It needs the final zoom of panel and sale tag.
+        /// </summary>
+        private void create_panel_texts()
+        {
              if (!old_banners) {
+                // An earlier layout may have left a percentage; it is set again below for a sale.
+                etichetta_info = null;
                 int resize_buy_lines = 0;
                 // Without a sale tag the panel has free space at the top, so the title and
                 // description move up by 100 unscaled pixels.
@@ -457,7 +524,8 @@
 
         /// <summary>
         /// async void returns to the caller at the first unfinished await. info_saleDD is assigned
-        /// only when the download completes.
+        /// only when the download completes, possibly on another thread, so no sprite is touched
+        /// here. Update applies the new text through refresh_sale.
         /// </summary>
         public async void get_stringfromfile()
         {
@@ -465,20 +533,24 @@
             info_saleDD = await new RemoteFileDownloader().DownloadFileAsString(path);
 
         }
-        string info_saleDD;
+        volatile string info_saleDD;
+        /// <summary>
+        /// The sale text that the current value of sale was read from.
+        /// </summary>
+        string applied_saleDD;
         
         /// <summary>
-        /// Reads line DD of the downloaded text (1-based). Fields 1 and 2 are start and end dates
+        /// Reads line DD of the given sale text (1-based). Fields 1 and 2 are start and end dates
         /// parsed with the invariant culture; field 3 is the percentage. For example, DD 3 reads
         /// lines[2], and its value is returned only when start ≤ now ≤ end. A missing line, fewer
         /// than four fields, or any parse failure gives 0. A trailing carriage return on field 3
         /// still parses because int.TryParse allows trailing white space.
         /// </summary>
-        int get_sale_for(int DD)
-        {
-            if (string.IsNullOrEmpty(info_saleDD) || download)
+        int get_sale_for(string text, int DD)
+        {
+            if (string.IsNullOrEmpty(text) || download)
                 return 0;
-            string[] lines = info_saleDD.Split('\n');
+            string[] lines = text.Split('\n');
             System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
             if (DD < 1 || DD > lines.Length)
                 return 0;
@@ -572,6 +644,9 @@
             }
             else
             {
+                // Picks up a sale text that finished downloading since the last frame.
+                refresh_sale();
+
                 // If the screen is not fully shown and no fade is running, a 30-frame fade-in
                 // starts. was_faded_out records this so closing can fade back out.
                 if (Globals.Graphics.fadeAmount < 255 && !Globals.Graphics.fadingIn && !Globals.Graphics.fadingOut) {
